A custom exit speed on the spline transporter can only be an absolute value, so every change to the travel speed means retuning it by hand. Let designers optionally express it as a proportion of the travel speed. Existing contraptions must keep their current exit speeds.

The serialised exit speed is a plain float, and ExitSpeed hands it out untouched. Nothing ties it to the travel speed, although the two usually belong together when a contraption is tuned. With a base speed of 20 and a custom exit speed of 15, the object leaves at three quarters of its travel speed. If the base speed goes up to 40, ExitSpeed still returns 15, and the exit suddenly feels like braking until someone works out the new number.

I want a checkbox beside the exit speed that turns the number into a multiple of the base speed, resolved inside the ExitSpeed property. GDSplineTransporter multiplies ExitSpeed by the forward direction, so it needs a value in units/s, and resolving the multiple here keeps that meaning intact. A third value in the exit speed mode enum would also be possible, but the transporter compares that mode with Automatic, and a new value would rely on how it treats everything else. A flag leaves Custom as Custom.

With the flag on, an entered 0.75 gives 15 at a base speed of 20 and 30 at a base speed of 40. With it off, 15 stays 15 at either speed. The flag defaults to false, and Unity leaves a field missing from saved data at its initialiser, so existing assets keep their exit speeds. Switching it on does not convert the number already entered: 15 would become 300 at a base speed of 20, so the tooltips have to state the unit clearly.

The multiple refers to the configured base speed, not to the object's speed at the end of the spline, which the position curve can make quite different. Automatic mode already serves those who want the measured velocity. A test should pin down that ExitSpeed returns the raw value with the flag off, the product with it on, and zero for an exit speed of zero either way.

@@ -38,8 +38,11 @@
         [SerializeField] [UnityEngine.Range( 0, 1 )]                     private float          m_motionConstraint        = 0.9f;
         [UnityEngine.Tooltip( "How the offset to the spline gets affected over the duration of travel" )]
         [SerializeField]                                                 private AnimationCurve m_offsetCurve             = AnimationCurve.Linear( 0.0f, 1.0f, 1.0f, 1.0f );
-        [UnityEngine.Tooltip( "The speed at which the object will be flung out of the transporter. Used only if 'Exit Speed Mode' is set to Custom." )]
+        [UnityEngine.Tooltip( "The speed at which the object will be flung out of the transporter. In units/s, or a multiple of the base speed if 'Exit Speed Is Relative' is checked. Used only if 'Exit Speed Mode' is set to Custom." )]
         [SerializeField]                                                 private float          m_exitSpeed               = 0.0f;
+        [UnityEngine.Tooltip( "Whether 'Exit Speed' is a multiple of the base speed (1 = same as base speed) instead of a speed in units/s. " +
+                              "Used only if 'Exit Speed Mode' is set to Custom." )]
+        [SerializeField]                                                 private bool           m_exitSpeedIsRelative     = false;
         [UnityEngine.Tooltip( "Whether the object should be aligned to the exit velocity on exit." )]
         [SerializeField]                                                 private bool           m_alignToVelocityOnExit   = false;
 
@@ -49,7 +52,17 @@
         public float         MotionConstraint      => m_motionConstraint;
         public AnimationCurve OffsetCurve           => m_offsetCurve;
         public EExitSpeedMode ExitSpeedMode         => m_exitSpeedMode;
-        public float         ExitSpeed             => m_exitSpeed;
+
+        /// <summary>
+        /// Exit speed for Custom mode, always in units/s. If the exit speed is set to be relative,
+        /// the configured value is a multiple of BaseSpeed and is resolved here, so that the result
+        /// follows changes to the travel speed. It relates to the configured base speed, not to the
+        /// speed the position curve produces at the end of the spline.
+        /// </summary>
+        public float         ExitSpeed             => m_exitSpeedIsRelative
+                                                          ? m_exitSpeed * m_baseSpeed
+                                                          : m_exitSpeed;
+
         public bool          AlignToVelocityOnExit => m_alignToVelocityOnExit;
 
         #region GDElement
